When the top-right battle HUD starts on a prefab with a renamed child, or one lacking its Text or Image, the failure never says which child is at fault. A missing child should stop startup with an error naming it and the HUD object. A missing component should be reported by child and type, with startup continuing as it does today. Intact prefabs must behave as before.

Start fills seven fields, and each line chains GetComponent straight onto the result of CommonTools.FindChildGameObject. That lookup probably returns null when no child has the requested name, though this should be confirmed in CommonTools. If so, a renamed child produces a bare NullReferenceException which says nothing about the name. The comment above the lookups is also misleading: it says a rename leaves the matching field unset, when the chained call on null would abort Start and leave every later field unset too.

There are two distinct faults here. Take a prefab where kilNumText2 has been renamed. At present the m_DieNum line throws an anonymous null reference, and the UpdateInfo schedule at the end of Start is never reached. Now take a prefab where the score child exists but has no Text. GetComponent finds nothing, the lookup passes quietly, and m_myScore stays unusable until something tries to write to it, far from the cause. The first fault is loud but vague, and the second is silent.

I want one private generic lookup that all seven lines go through, because the child name is only at hand at the moment of the search. For the renamed kilNumText2 on an object called TopRightBack, it throws an InvalidOperationException reading: TopRightBack: no child named "kilNumText2" under "TopRightBack". For the bare score child it logs: TopRightBack: child "score" has no Text component, and returns the empty result so Start carries on. Wrapping the whole of Start in a try block would be shorter, but it could not tell which lookup failed without extra bookkeeping.

I considered throwing in both cases and decided against it. A missing component does not stop Start at the lookup today, and turning it into a hard stop would cost the player the rest of the HUD over one label. A missing child already ends Start, so throwing there keeps the outcome and only changes the exception type and its text. One limit remains: with two renamed children, only the first in lookup order is named per run. Constraining the type parameter to Component matters as well, since it makes the null comparison use Unity's own equality, which also recognises the placeholder object the editor can hand back for an absent component.

The names and component types requested stay exactly the same, so an intact prefab fills the same fields. The scene code attaches this component to the TopRightBack child of the HUD, and an existing test expects kilNumText1 to hold the text 1; neither is affected. New tests should pin three things: a renamed child gives an exception containing both the child name and the object name, a child without its component gives an error with the child name and type while the remaining lookups still run, and a complete prefab logs nothing from the lookup. The comment in Start has to be corrected along with the behaviour.

@@ -53,16 +53,16 @@
     // Use this for initialization
     void Start()
     {
-        // Every field is found by child name, so renaming a child in the prefab leaves the
-        // matching field unset.
-        m_curTimeText = CommonTools.FindChildGameObject(gameObject, "currentTime").GetComponent<Text>();
-        m_KillNum = CommonTools.FindChildGameObject(gameObject, "kilNumText1").GetComponent<Text>();
-        m_DieNum = CommonTools.FindChildGameObject(gameObject, "kilNumText2").GetComponent<Text>();
-        m_LeftTime = CommonTools.FindChildGameObject(gameObject, "leftTime").GetComponent<Text>();
-        m_myScore = CommonTools.FindChildGameObject(gameObject, "score").GetComponent<Text>();
-
-        m_powerImage = CommonTools.FindChildGameObject(gameObject, "powerBar").GetComponent<Image>();
-        m_signalImage = CommonTools.FindChildGameObject(gameObject, "signalIcon").GetComponent<Image>();
+        // Every field is found by child name, so renaming a child in the prefab stops Start with
+        // an error that names the missing child.
+        m_curTimeText = FindHudComponent<Text>("currentTime");
+        m_KillNum = FindHudComponent<Text>("kilNumText1");
+        m_DieNum = FindHudComponent<Text>("kilNumText2");
+        m_LeftTime = FindHudComponent<Text>("leftTime");
+        m_myScore = FindHudComponent<Text>("score");
+
+        m_powerImage = FindHudComponent<Image>("powerBar");
+        m_signalImage = FindHudComponent<Image>("signalIcon");
 
         setUIKillNum(0); //击杀数
 
@@ -75,6 +75,24 @@
         InvokeRepeating("showLeftTime", 0.1f, 1f);
 
         InvokeRepeating("UpdateInfo", 0.1f, m_updateInfoTime);
+    }
+
+    // Throws when the child is missing. A child without the component is only logged, and the
+    // empty result is returned so that the rest of the HUD can still start.
+    private T FindHudComponent<T>(string childName) where T : Component
+    {
+        var child = CommonTools.FindChildGameObject(gameObject, childName);
+        if (child == null)
+        {
+            throw new InvalidOperationException(string.Format("TopRightBack: no child named \"{0}\" under \"{1}\"", childName, gameObject.name));
+        }
+
+        T component = child.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError(string.Format("TopRightBack: child \"{0}\" has no {1} component", childName, typeof(T).Name));
+        }
+        return component;
     }
 
     private void UpdateInfo()
